When a download is resumed or a connection drops early, the downloader can produce wrong results. A body that ends before the size the server announced is still renamed and reported as complete. After that, later requests only report the truncated file as existing. A temp file that already holds the whole file fails every resume attempt with a range error and can never finish. A reply with no size is reported with a negative total. Only whole files should count as complete. Stale partial files should recover by themselves. An unknown total should be reported as 0.

Today HttpGetFile decides success from one signal. The read loop ends with size at 0, the downloader is still started and the model is not cancelled. It then sets blRes and moves the temp file onto the save path. Nothing compares the bytes written with what the server promised. totalBytes is computed as stratPos plus res.ContentLength, but it is only passed to events and never checked.

That matters because a 0 from Read does not always mean the body ended normally. When a connection closes early, the response stream can report end of data instead of throwing. Take a resumed download with a 4000-byte temp file. The server answers 206 with a ContentLength of 6000, so totalBytes is 10000. Suppose the connection dies after 3000 more bytes and Read returns 0. The present lines set blRes and rename a 7000-byte file to the save path. Down then raises IsDownCompleted with 7000 and 7000. Every later Download call for that path hits the File.Exists check and reports IsExist, so the damage is permanent. With the new lines the loop ends the same way, but fs.Length (7000) is compared with totalBytes (10000). The mismatch throws an IOException inside the try. The catch reports IsDownError with 7000 and 10000. With supportContinue on, the temp file survives, and the next attempt asks for bytes from 7000.

I check fs.Length rather than the running stratPos. The file length is exactly what will be renamed, and it also covers appended data. The check only applies when totalBytes is above 0. A server that sends no size leaves nothing to compare against, and an empty body with a known size of 0 must still succeed.

That leads to the second weakness. ContentLength is -1 when the server does not announce a size, for example a chunked reply. The present formula then gives stratPos minus one, which is -1 for a fresh download, and that negative total goes into every progress event. I report 0 in that case. Cancel already uses 0 for a total it does not know, so 0 is the natural "unknown". I note it on the totalCount parameter because callers will see this difference.

The third weakness is a resume that can never succeed. With supportContinue on, a temp file whose length already equals the remote size can be left behind. Stop or Cancel set flags that the loop checks before each Read. If one lands after the last data read but before the final zero-length read, the loop breaks with every byte on disk, and nothing is renamed. The next attempt sends a Range starting at the full length. A conforming server answers 416 with a Content-Range of the form "bytes */10000", and GetResponse throws a WebException. The catch reports an error but keeps the temp file, because supportContinue is on. Every retry and every later Download call repeats the same request and fails the same way.

I handle this in the catch instead of adding a second catch clause. The error reporting and the temp-file deletion are then written once. A new helper, TryRecoverRangeError, looks at the WebException's response. It only acts when the status is RequestedRangeNotSatisfiable and the attempt asked for a range starting above 0. If the reported total equals the temp file length, the temp file is already complete, so it is moved onto the save path and the attempt counts as a success. Otherwise the temp file cannot belong to the current remote file, so the helper deletes it and the normal error path runs. The next attempt then starts from 0. The helper closes the error response whenever the attempt asked for a range starting above 0. If its own move or delete fails, it swallows that and returns false, so the caller still raises the error event instead of letting an exception escape into Down. Down would otherwise skip the error report altogether.

The same parser serves a related check on 206 replies. Today any 206 is trusted to start at stratPos, and the body is appended after the existing bytes. If the Content-Range start differs from the temp length, the appended data lands at the wrong offset and the file is silently corrupt. When Content-Range parses and its start differs from stratPos, I delete the temp file and throw. The error path then reports it, and the next attempt downloads from scratch. A missing or unparsable header keeps the current behaviour, so servers that omit it still resume as before.

The Content-Range parser is small and strict. It accepts the "bytes" unit, splits on the slash, and reads the first byte before the dash. It reports -1 for a start or total written as "*". It returns false for anything it cannot read, and callers only act on a true result. I keep it private and static, because it depends on nothing in the instance.

Next is the order of the rename and blRes. Today blRes is set inside the using block, before File.Move runs. If the move throws, for example because something else created the save path in the meantime, the catch raises an error event but blRes stays true. The loop then stops and HttpGetFile returns true. Down would raise IsDownCompleted and read the length of a save path that may not exist. I introduce bodyComplete for "the body was read in full and has the right length". blRes becomes true only after the move has succeeded, so a failed rename is a plain failed attempt that can be retried.

The new throws make one old problem more likely to bite. The response and its stream are only closed when no exception is thrown, through stream.Close() after the using block. Any exception before that call leaves the HttpWebResponse open. I move the declaration of res out of the try and close both the stream and the response in a finally. Unclosed responses probably hold on to their connections, and the framework's per-host limit is small by default. Without this, repeated errors to the same host could eventually leave new requests waiting for a connection.

I considered doing the length check in Down, after HttpGetFile returns. By then the temp file has already been renamed, and undoing that is worse than not doing it. The retry loop also lives in HttpGetFile, so a failure detected there gets the remaining attempts for free. I also considered always deleting the temp file on 416. That would throw away a complete download and fetch it again when a rename is all that is needed.

Cancellation is unaffected. TryRecoverRangeError is only consulted when IsCancel is false, so an aborted request still raises no error event. The Stop and Cancel checks in the read loop come before the new length check, so a loop broken by them never reaches it. Without supportContinue, stratPos is always 0 when GetResponse runs. The 416 helper therefore returns false at once, and the 206 start check compares against 0, which a well-behaved server matches.

One detail of the mismatch paths: the error event carries the stratPos of the attempt, such as 4000, even though the temp file has just been deleted. The bytes on disk are then 0. I accept that, because the event describes the failed attempt, and the next IsDownBegin reports the new start of 0.

A test should pin down several cases. First, a 206 reply that ends early, with a known size, yields IsDownError rather than IsDownCompleted, and the save path does not exist. Second, a chunked reply with no size reports a total of 0 and still completes. Third, a resume against a 416 "bytes */N" reply, with an N-byte temp file, ends in IsDownCompleted with N and N and no temp file left. Fourth, a 416 whose total differs, or a 206 starting at the wrong offset, deletes the temp file so the next attempt starts at 0. The header comment, the supportContinue note and the success comment in the read loop all need their wording adjusted to say exactly this.

@@ -4,7 +4,10 @@
  * starts a thread running Down or appends the save path to a first-in-first-out wait queue. Down
  * runs HttpGetFile, then, under the shared lock, removes its own entry and starts the oldest
  * waiting item. Bytes go to the save path plus a suffix, and that file is renamed to the save path
- * only after the body has been fully read. Start must be called first, because the read loop stops
+ * only after the body has been fully read and, when the server announced a size, its length matches
+ * that size. A resumed reply whose range does not start at the temp file's length discards the temp
+ * file, and a 416 reply for a temp file that already holds the whole remote file renames it instead
+ * of failing. Start must be called first, because the read loop stops
  * at once while the downloader is not started; Stop aborts active downloads and clears both
  * queues.
  */
@@ -47,7 +50,7 @@
     /// <param name="url">下载连接</param>
     /// <param name="status">状态</param>
     /// <param name="downloadCount">已下载大小</param>
-    /// <param name="totalCount">总大小</param>
+    /// <param name="totalCount">总大小，服务器未给出大小时为 0</param>
     public delegate void DownloadEventHandler(string savePath, string url, DownLoadStatuses status, long downloadCount, long totalCount);
     /// <summary>
     /// 下载模型
@@ -90,8 +93,9 @@
         private bool isStarted;
         /// <summary>
         /// When true, a leftover temp file survives errors, and the next attempt resumes from its
-        /// length. When false, each attempt starts from byte 0 and a failed attempt deletes the
-        /// temp file.
+        /// length, unless the server's range reply shows that it does not fit the remote file, in
+        /// which case it is discarded. When false, each attempt starts from byte 0 and a failed
+        /// attempt deletes the temp file.
         /// </summary>
         private bool supportContinue = false;//是否支持接着下载
         /// <summary>
@@ -270,6 +274,98 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Parses a Content-Range value such as "bytes 4000-9999/10000" or "bytes */10000".
+        /// start is -1 when the value gives no first byte, and total is -1 when the size is "*".
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(5).Trim();
+            int slash = value.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            string range = value.Substring(0, slash).Trim();
+            string size = value.Substring(slash + 1).Trim();
+            long parsed;
+            if (size != "*")
+            {
+                if (!long.TryParse(size, out parsed))
+                {
+                    return false;
+                }
+                total = parsed;
+            }
+            if (range != "*")
+            {
+                int dash = range.IndexOf('-');
+                if (dash <= 0 || !long.TryParse(range.Substring(0, dash), out parsed))
+                {
+                    return false;
+                }
+                start = parsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a 416 reply to a resumed request. When the temp file is exactly as long as the
+        /// remote file it is renamed to the save path and true is returned. Otherwise the temp file
+        /// is deleted so the next attempt starts from byte 0, and false is returned.
+        /// </summary>
+        private bool TryRecoverRangeError(WebException ex, string tempPath, long startPos, string savePath)
+        {
+            if (ex == null || startPos <= 0)
+            {
+                return false;
+            }
+            HttpWebResponse res = ex.Response as HttpWebResponse;
+            if (res == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (res.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return false;
+                }
+                long start;
+                long total;
+                if (TryParseContentRange(res.Headers["Content-Range"], out start, out total) && total == startPos && File.Exists(tempPath))
+                {
+                    //临时文件已是完整文件，只差改名
+                    File.Move(tempPath, savePath);
+                    return true;
+                }
+                //临时文件与服务器文件对不上，丢弃后从头下载
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                res.Close();
+            }
         }
         #region 下载指定URL到保存路径中
         /// <summary>
@@ -412,6 +508,9 @@
                 downLoadModel.Request = WebRequest.Create(downLoadModel.Url) as HttpWebRequest;
                 downLoadModel.Request.Method = "GET";
                 Stream stream = null;
+                HttpWebResponse res = null;
+                // Set only when the body was read to its end with the expected length.
+                bool bodyComplete = false;
                 //已接收的字节数
                 long stratPos = 0;
                 //获取文件的总字节数
@@ -435,7 +534,7 @@
                 OnDownload(downLoadModel.SavePath, downLoadModel.Url, DownLoadStatuses.IsDownBegin, stratPos, totalBytes);
                 try
                 {
-                    HttpWebResponse res = downLoadModel.Request.GetResponse() as HttpWebResponse;
+                    res = downLoadModel.Request.GetResponse() as HttpWebResponse;
                     //服务器没有按范围返回时从头下载
                     if (res.StatusCode != HttpStatusCode.PartialContent)
                     {
@@ -443,9 +542,26 @@
                         // the temp file instead of appending a whole body to partial data.
                         stratPos = 0;
                     }
+                    else
+                    {
+                        // A 206 reply must start exactly where the temp file ends; data from any
+                        // other offset would be appended in the wrong place. The mismatched temp
+                        // file is discarded so the next attempt starts from byte 0.
+                        long rangeStart;
+                        long rangeTotal;
+                        if (TryParseContentRange(res.Headers["Content-Range"], out rangeStart, out rangeTotal) && rangeStart >= 0 && rangeStart != stratPos)
+                        {
+                            if (File.Exists(tempPath))
+                            {
+                                File.Delete(tempPath);
+                            }
+                            throw new IOException("Content-Range start does not match the temp file length.");
+                        }
+                    }
                     // For example, 4000 bytes on disk plus a 206 reply of 6000 bytes gives a total
-                    // of 10000.
-                    totalBytes = stratPos + res.ContentLength;
+                    // of 10000. A ContentLength of -1 means the server gave no size, and the total
+                    // is then reported as 0 (unknown).
+                    totalBytes = res.ContentLength >= 0 ? stratPos + res.ContentLength : 0;
                     stream = res.GetResponseStream();
                     //检查保存路径是否存在
                     DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(downLoadModel.SavePath));
@@ -484,32 +600,63 @@
                             fs.Flush();
                         } while (size > 0);
                         // Success only when the body ended, rather than when the loop broke for a
-                        // stop or a cancel.
+                        // stop or a cancel. A dropped connection can also make Read return 0, so
+                        // when the size is known the bytes on disk must match it.
                         if (size <= 0 && isStarted && !downLoadModel.IsCancel)
                         {
-                            blRes = true;
+                            if (totalBytes > 0 && fs.Length != totalBytes)
+                            {
+                                throw new IOException("The body ended before the announced size was read.");
+                            }
+                            bodyComplete = true;
                         }
                     }
-                    stream.Close();
-                    if (blRes && File.Exists(tempPath))
-                    {
-                        // The temp file becomes the final file only after a complete read.
-                        File.Move(tempPath, downLoadModel.SavePath);
-                    }
-                }
-                catch (Exception)
-                {
-                    //中断请求引起的异常不是下载错误
-                    if (!downLoadModel.IsCancel)
-                    {
-                        // Reports the offset and total reached so far.
-                        OnDownload(downLoadModel.SavePath, downLoadModel.Url, DownLoadStatuses.IsDownError, stratPos, totalBytes);
-                    }
-                    if (!supportContinue && File.Exists(tempPath))
-                    {
-                        // Without resume support, a failed partial file is discarded so the next
-                        // attempt starts clean.
-                        File.Delete(tempPath);
+                    if (bodyComplete)
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            // The temp file becomes the final file only after a complete read.
+                            File.Move(tempPath, downLoadModel.SavePath);
+                        }
+                        // Only a successful rename counts as a finished download, so Down never
+                        // reports completion for a save path that does not exist.
+                        blRes = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!downLoadModel.IsCancel && TryRecoverRangeError(ex as WebException, tempPath, stratPos, downLoadModel.SavePath))
+                    {
+                        // The temp file already held the whole remote file and has been renamed.
+                        blRes = true;
+                    }
+                    else
+                    {
+                        //中断请求引起的异常不是下载错误
+                        if (!downLoadModel.IsCancel)
+                        {
+                            // Reports the offset and total reached so far.
+                            OnDownload(downLoadModel.SavePath, downLoadModel.Url, DownLoadStatuses.IsDownError, stratPos, totalBytes);
+                        }
+                        if (!supportContinue && File.Exists(tempPath))
+                        {
+                            // Without resume support, a failed partial file is discarded so the next
+                            // attempt starts clean.
+                            File.Delete(tempPath);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closing the response releases its connection even when the attempt failed,
+                    // so later requests to the same host are not left waiting for one.
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                    if (res != null)
+                    {
+                        res.Close();
                     }
                 }
             }
